The name labels that point at other players only ever show a name. On a split screen or in a network game that is often not enough: a label on the ellipse around the screen centre, or one pinned to the edge of the camera area, says which way a player is but not how far away. I would like an opt-in way for each label to also show a rounded distance next to the name, such as "Player 2 (500)". Labels must look exactly as they do now unless that option is switched on.

Today the pointer keeps a single string, `playerName`, and measures it once, in `reallocateLocalLocatingPointer` or `reallocateNetworkLocatingPointer`. The result, scaled by `scale`, is stored in `size`, and `draw` uses that to centre the text on `position`. The three update paths only move `position`. `update` normalises the direction from `startingLocation` to the target and projects it onto an ellipse inside the viewport. `updateRemote` and `updateLocal` put the label half a body height above the target and clamp it into the viewer's camera area, inset by 10%. In every case the distance to the target is thrown away. `update` normalises it out on purpose, and the two clamped paths pin any far-off target to the edge. So the label gives direction but never range.

The missing piece is a way to carry a number along with the name. The text can no longer be fixed at reallocation time, because the distance changes every frame. The size used for centring must also follow the text, or a longer label would sit off-centre. I therefore keep `playerName` as the bare name and add a separate `displayText`, which is what `draw` renders. A small private helper, `refreshText`, builds `displayText` from the name and, when wanted, the distance, then measures it with the same `Game1.menuFont.MeasureString(...) * scale` expression the reallocation methods use today. Both reallocation methods call this helper in place of their own measuring line, so the name is still turned into text and measured at the same moment as before.

The option is a public `showDistance` field that defaults to false. The field style matches the plain public fields that the owning player class already uses for its pointer arrays. Those arrays create pointers with `new LocatingPointer()` and never pass settings, so a default of false keeps every existing label identical. With the flag off, `refreshText` sets `displayText` to exactly `playerName`, and `size` comes out the same as it does now.

For the distance itself, each update path already has the two points it needs. In `update` I take `Vector2.Distance(startingLocation, targetLocation)` before `position` is overwritten and normalised. This is the raw gap between the two locations the caller passes. The local player 0 height offset is left out, because that offset only tilts the direction and is not part of the real separation. In `updateRemote` and `updateLocal` I measure from the centre of the viewer's camera area to the unclamped label anchor, before `Vector2.Clamp` runs. `getCameraArea` is probably an XNA `Rectangle`, since the file already reads its `X`, `Y`, `Width`, `Height`, `Right` and `Bottom`. Its `Center` point gives the viewer's focus without guessing which player object belongs to the camera at `playerIndex`. Measuring before the clamp matters. After the clamp every far target would report roughly the same edge distance, which is exactly the information the labels already lose.

I considered rebuilding the text inside `draw`, but that has two problems. `draw` has no distance to work with, and building and measuring a string there would also run for pointers that are drawn several times. I also considered folding the distance into `playerName`, but the reallocation methods overwrite that field, and the bare name would be lost for later frames. Keeping two strings is the least intrusive choice.

Measuring a string every frame is not free, so `refreshText` first builds the candidate text and only calls `MeasureString` when it differs from the current `displayText`. The rounded distance changes in whole steps, so most frames re-measure nothing. With the flag off, the text never changes after reallocation, so there is no extra measuring at all. There is one case to check. After a reallocation the new name might equal the old one, so nothing is re-measured. The old `size` is then still correct, because the text is identical. On the very first call `displayText` is null, so the comparison always triggers a measurement.

The number is the distance rounded with `Math.Round` and cast to int, written in parentheses after the name. `System` is already imported, so no new import is needed. The units are world pixels, the same units the bounding rectangles and camera areas use. I do not convert to tiles or metres, because nothing in these lines gives a conversion factor.

Here is an example. Say `update` is called with `startingLocation` (100, 200) and `targetLocation` (400, 600), and the name is "Player 2". Today the label reads "Player 2", and `size` stays whatever it was measured as at reallocation. With `showDistance` false the new code gives the same text and the same size. With it true, the distance is the square root of 300² + 400², which is exactly 500, so the label reads "Player 2 (500)". `size` is re-measured for that longer string, and `draw` still centres the text on the ellipse point, because it subtracts `size * 0.5f` as before. In a clamped case, a target whose anchor lies 1234.6 pixels from the camera centre would show "(1235)" while its label sits on the inset edge.

Nothing else in the file needs to change. `position`, the ellipse maths and the clamp bounds are all untouched. `draw` changes only in which string it passes to `DrawString`. The comment in the local reallocation method explains why the size is scaled, so I reword it to say that the shown text and its size are rebuilt together. The new field gets a summary describing the format and the default. Behaviour before any reallocation is unchanged in spirit: `draw` with a null string would fail now and would fail the same way afterwards.

A test should pin down four things. With the flag off, `displayText` must equal the gamertag or "Player N" fallback and `size` must equal the old measurement. With the flag on, `update` from (100, 200) to (400, 600) must produce "Player 2 (500)". In the clamped paths the distance must be taken before clamping, so a far target reports its true range. Finally, toggling the flag takes effect on the next update call without another reallocation.

@@ -18,6 +18,14 @@
         private Vector2 size;
         private Vector2 position;
         private float scale = 0.5f;
+        private string displayText;
+        private float distance;
+
+        /// <summary>
+        /// When true, the label also shows the distance to the target in world pixels, rounded
+        /// to a whole number, for example "Player 2 (500)". Off by default.
+        /// </summary>
+        public bool showDistance = false;
 
         public void reallocateLocalLocatingPointer(int playerIndex)
         {
@@ -30,9 +38,9 @@
                 // The fallback name is numbered from 1, so index 0 shows "Player 1".
                 playerName = "Player " + (playerIndex + 1);
             }
-            // The size is scaled by the same factor draw uses, so draw can centre the text on
-            // position.
-            size = Game1.menuFont.MeasureString(playerName) * scale;
+            // The shown text and its size are rebuilt together. The size is scaled by the same
+            // factor draw uses, so draw can centre the text on position.
+            refreshText();
         }
 
         public void reallocateNetworkLocatingPointer(int playerIndex)
@@ -45,11 +53,32 @@
             {
                 playerName = "Player " + (playerIndex + 1);
             }
-            size = Game1.menuFont.MeasureString(playerName) * scale;
+            refreshText();
+        }
+
+        /// <summary>
+        /// Builds the shown text from the name and, if showDistance is set, the rounded distance.
+        /// The text is only measured again when it changes.
+        /// </summary>
+        private void refreshText()
+        {
+            string text = playerName;
+            if (showDistance)
+            {
+                text = playerName + " (" + (int)Math.Round(distance) + ")";
+            }
+            if (text != displayText)
+            {
+                displayText = text;
+                size = Game1.menuFont.MeasureString(displayText) * scale;
+            }
         }
 
         public void update(Vector2 startingLocation, Vector2 targetLocation, int targetIndex)
         {
+            // Raw distance between the two locations, taken before the direction is normalised.
+            distance = Vector2.Distance(startingLocation, targetLocation);
+
             position.X = targetLocation.X - startingLocation.X;
             // The target is raised by local player 0's height before the direction is taken.
             position.Y = targetLocation.Y - Game1.localPlayers[0].boundingRect.Height - startingLocation.Y;
@@ -64,11 +93,13 @@
 
             position.X = position.X + Game1.cameraArray[targetIndex].viewport.Width * 0.5f;
             position.Y = position.Y + Game1.cameraArray[targetIndex].viewport.Height * 0.5f;
+
+            refreshText();
         }
 
         public void draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.DrawString(Game1.menuFont, playerName, position - size * 0.5f, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Game1.menuFont, displayText, position - size * 0.5f, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -79,6 +110,9 @@
         {
             position.X = Game1.remotePlayers[targetIndex].boundingRect.Center.X;
             position.Y = Game1.remotePlayers[targetIndex].boundingRect.Y - Game1.remotePlayers[targetIndex].boundingRect.Height * 0.5f;
+            // Distance from the centre of the viewer's camera area, taken before clamping.
+            distance = Vector2.Distance(position, new Vector2(Game1.cameraArray[playerIndex].getCameraArea.Center.X, Game1.cameraArray[playerIndex].getCameraArea.Center.Y));
+            refreshText();
             position = Vector2.Clamp(position, new Vector2(Game1.cameraArray[playerIndex].getCameraArea.X + Game1.cameraArray[playerIndex].getCameraArea.Width * 0.1f, Game1.cameraArray[playerIndex].getCameraArea.Y + Game1.cameraArray[playerIndex].getCameraArea.Height * 0.1f),
                 new Vector2(Game1.cameraArray[playerIndex].getCameraArea.Right - Game1.cameraArray[playerIndex].getCameraArea.Width * 0.1f, Game1.cameraArray[playerIndex].getCameraArea.Bottom - Game1.cameraArray[playerIndex].getCameraArea.Height * 0.1f));
         }
@@ -87,6 +121,9 @@
         {
             position.X = Game1.localPlayers[targetIndex].boundingRect.Center.X;
             position.Y = Game1.localPlayers[targetIndex].boundingRect.Y - Game1.localPlayers[targetIndex].boundingRect.Height * 0.5f;
+            // Distance from the centre of the viewer's camera area, taken before clamping.
+            distance = Vector2.Distance(position, new Vector2(Game1.cameraArray[playerIndex].getCameraArea.Center.X, Game1.cameraArray[playerIndex].getCameraArea.Center.Y));
+            refreshText();
             position = Vector2.Clamp(position, new Vector2(Game1.cameraArray[playerIndex].getCameraArea.X + Game1.cameraArray[playerIndex].getCameraArea.Width * 0.1f, Game1.cameraArray[playerIndex].getCameraArea.Y + Game1.cameraArray[playerIndex].getCameraArea.Height * 0.1f),
                 new Vector2(Game1.cameraArray[playerIndex].getCameraArea.Right - Game1.cameraArray[playerIndex].getCameraArea.Width * 0.1f, Game1.cameraArray[playerIndex].getCameraArea.Bottom - Game1.cameraArray[playerIndex].getCameraArea.Height * 0.1f));
 
